When building platforms are highlighted, a slot another player has already built on looks exactly like an empty one, so players cannot tell free ground from a rival's. Let designers optionally give rival-held slots a distinct look. Platforms not set up for it must look as they do today.

The condition in show lets a platform appear in two different situations: the slot has no building, or it has one whose playerId differs from the current player's. Both probably end in changeMaterial(1), and there every renderer gets normal[0] regardless of which situation applies. The distinction is known on the platform, through hasBuilding and playerId, but it is lost before it reaches the screen.

I add an optional public Material called taken and a small method, slotMaterial, that picks between it and normal[0]. Using normal[1] is tempting because normal is already an array, but existing platforms may have something in that element that was never meant to be seen, and they would change appearance without anyone asking. A separate field that starts empty avoids that. I also prefer choosing inside changeMaterial over introducing another number for its parameter: that method is public, so any direct call with 1 gets the right look too, and the meanings of 0 and 1 stay as they are apart from the material.

Take a platform with hasBuilding true and playerId "2" while the current player is "1". Today its renderers get normal[0]; with taken assigned they get taken, and with taken empty they still get normal[0]. With hasBuilding false, a leftover playerId of "2" must not matter, so slotMaterial checks hasBuilding as well and returns normal[0]. It compares the player as well, because a direct changeMaterial(1) on the current player's own slot should not mark it as a rival's.

The choice is made each time the platform is shown, so a slot that changes hands picks up the right material at the next show. The arrow still opens over rival-held slots, since only the surface look is in question. The summary on changeMaterial names normal[0] and has to be corrected. A test should pin down the free, own and rival cases with taken assigned, plus the rival case with it empty.

@@ -15,6 +15,9 @@
     public Transform body;
     public Transform[] part;
     public Material[] normal;
+    // Optional: worn instead of normal[0] while another player's building stands on the slot.
+    // Left empty, such a slot looks like a free one.
+    public Material taken;
 
     public bool hasBuilding;
     public string playerId;
@@ -74,6 +77,17 @@
         changeMaterial(0);
     }
 
+    // The material for a visible platform: taken, if assigned, on a slot held by a player other
+    // than the current one, otherwise normal[0].
+    private Material slotMaterial()
+    {
+        if (taken && hasBuilding && playerId != playerSet.getCurrentPlayerId())
+        {
+            return taken;
+        }
+        return normal[0];
+    }
+
     public void show()
     {
         // Shown only while the slot is free or held by a player other than the current one.
@@ -84,7 +98,8 @@
     }
 
     /// <summary>
-    /// 0 hides the renderers and closes the arrow; 1 shows them with normal[0] and opens the arrow.
+    /// 0 hides the renderers and closes the arrow; 1 shows them with the material picked by
+    /// slotMaterial and opens the arrow.
     /// The arrow is changed only inside the loop, so a platform with no renderers never changes it.
     /// </summary>
     public void changeMaterial(int num)
@@ -102,7 +117,7 @@
             else if (num == 1)
             {
                 partRender[i].enabled = true;
-                partRender[i].material = normal[0];
+                partRender[i].material = slotMaterial();
                 if (arrow && !arrow.isOpen())
                 {
                     arrow.open();
